When a character switches between holding the card fan at the chest and raising it to look at it, the left hand jumps to the new pose in a single frame, even with the rig fully weighted. The rig weight already fades smoothly, so this snap stands out. The hand should glide between the hold and view poses over a short, tunable time. A switch made halfway through another should turn back smoothly. When the hand is lowered, or the component is disabled, the pose should still apply at once. Which fan anchor is reported stays as it is today.

Today the Mode setter stores the new mode and calls ApplyMode. ApplyMode looks up the pose marker with PoseOf and copies its localPosition and localRotation onto _target with one SetLocalPositionAndRotation call. Update only calls MoveWeight, which walks _rig.weight toward TargetWeight at a rate of deltaTime / _raiseSeconds. So the weight eases, but the target position never does. The header comment even says the pose is copied "once, at assignment".

The result is visible whenever the rig is up. Say the character holds cards at weight 1 in Hold and the mode is set to View. On that frame the IK target jumps from the hold marker's local pose to the view marker's, and the solver drags the whole left hand with it. The raise and lower look soft because of MoveWeight, so the mode switch is the one hard cut in the behaviour.

I want a second timed motion alongside the weight. It needs a serialized duration next to _raiseSeconds, so designers tune both in the same place. It also needs a little blend state: the local position and rotation the target had when the switch started, plus a progress value from 0 to 1. Progress starts at 1, meaning "no blend running". ApplyMode then either snaps, as it does now, or records the starting pose and resets progress to 0. A new MovePose, called from Update after MoveWeight, advances progress and writes the interpolated pose onto the target.

The code suggests two other ways to do this, and I reject both. One is to ease the target toward the marker every frame with something like MoveTowards on position and RotateTowards on rotation, with no stored start. That keeps pulling on the target forever. It would break the documented rule that the target keeps its last pose under None, and it would fight anything else that adjusts the target between switches. The setter comment says a later reassignment puts such changes back, which implies they are allowed in between. The other way is to blend on the weight instead, dropping it to 0 and raising it again around the switch. That lowers and re-raises the hand for a switch that should be a short glide, and it ties two unrelated timings together. A bounded blend with an explicit start keeps the current contract: the pose is driven only in response to a Mode assignment, and only until it arrives.

The blend starts from wherever _target is at the moment of assignment, not from the previous marker. That matters for interrupted switches. If View is set and Hold is set again at 40% of the way, the new blend begins from that 40% pose and heads back. Restarting from the hold marker would jump first. The same rule covers reassigning the same mode. The target has probably been nudged, or is mid-blend, so it glides back to the marker, and the setter comment needs rewording from "copies the pose again" to "blends back to the pose".

Some cases still have to snap. If _rig.weight is 0, the hand is down and the target has no effect on the visible pose, so gliding is wasted. Worse, the hand would then rise while still travelling between poses. A snap means it rises already in the new pose, which is what the TargetWeight comment promises ("rises again in the same pose"). If the component is not active and enabled, Update does not run, and a blend started then would freeze at progress 0 until re-enabled. Copying at once avoids that, so ApplyMode checks isActiveAndEnabled. A duration of 0 snaps too. The new field allows 0 through Min(0f), because a designer who wants the old instant switch back should be able to say so.

None needs care. PoseOf returns null for it, and the existing rule is that the target keeps its last pose while the weight falls. If None arrives mid-blend, the blend must stop where it is. Otherwise MovePose would interpolate toward a null marker. So ApplyMode sets progress to 1 for a null pose before returning. Because _mode only changes through the setter, MovePose can rely on a non-null pose whenever progress is below 1. It also rechecks IsConfigured, like MoveWeight does, so unassigned references still skip all pose work.

For the curve I use Mathf.SmoothStep on the linear progress, then Vector3.Lerp for position and Quaternion.Slerp for rotation. SmoothStep gives zero velocity at both ends, so the hand leaves the old pose and settles into the new one without a kink. Slerp keeps the wrist rotating along the arc at an angle proportional to the eased progress, rather than cutting through the quaternion chord.

Progress advances with Mathf.MoveTowards by deltaTime / _switchSeconds, mirroring the weight code, so the full glide takes _switchSeconds at any frame rate. The divisor can still reach zero if someone drags the inspector value to 0 while a blend runs. In that case the step is 1 and the blend finishes that frame, so nothing divides by zero and no NaN reaches the transform.

A worked example helps. Take the default of 0.2 s at 60 fps, starting at weight 1 in Hold, then setting View. Today the target equals the view marker on the very next frame. With the change, each frame adds about 0.083 to progress, and the glide takes about 12 frames. At progress 0.25, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625 of the way. At 0.5 it is exactly halfway, and at 1 the target sits on the view marker exactly. Same start, but with the weight at 0 when View is set: both old and new code copy the view pose immediately.

FanAnchor is left alone. It still reports the view anchor the moment the mode becomes View. The anchors are probably children of the palm bone and so follow the gliding hand, but the switch between them is still instant. Deferring it would change what callers get on the frame of assignment, and the task does not ask for that. The header comment does need updating for the blend and the snap cases. Its other claim still holds, that pose copies and weight changes are skipped unless all six references are assigned. The Russian class comment needs the same correction.

Tests should pin down several things. Setting View at full weight must not move the target to the marker on that frame, and after _switchSeconds of updates it must match the marker exactly. Setting a mode at weight 0, or on a disabled component, must copy at once. Switching back mid-blend must begin from the current interpolated pose. Setting None mid-blend must leave the target frozen where it was. A switch duration of 0 must behave exactly like today's code.

@@ -1,7 +1,9 @@
 /*
  * Drives the left-hand IK target between hold and view poses and fades the rig layer in and out.
- * Setting Mode copies the matching pose marker's local position and rotation onto the target once,
- * at assignment. Update then moves the rig weight toward 1 while a mode other than None is set and
+ * Setting Mode blends the target from where it stands to the matching pose marker's local position
+ * and rotation over the switch time, or copies the pose at once while the rig weight is 0, the
+ * component is disabled or the switch time is 0. Update advances that blend and also moves the rig
+ * weight toward 1 while a mode other than None is set and
  * HasCards is true, and toward 0 otherwise. FanAnchor gives code that places the fan the view
  * anchor in View mode and the hold anchor in any other mode. Pose copies and weight changes are
  * skipped unless all six references are assigned, and Awake logs an error once if they are not.
@@ -13,13 +15,17 @@
 {
     // Переводит целевую кость левой кисти между двумя позами рига.
     //
-    // Позы — метки в той же кости, что и цель: при смене режима цель берёт
-    // их локальные позицию и поворот. Вес рига поднимается, пока в руке есть
+    // Позы — метки в той же кости, что и цель: при смене режима цель плавно
+    // переходит к их локальным позиции и повороту, а опущенная рука берёт их
+    // сразу. Вес рига поднимается, пока в руке есть
     // карты и режим задан, и опускается без них.
     public sealed class CardHoldPose : MonoBehaviour
     {
         [Tooltip("За сколько секунд рука поднимается с картами и опускается без них.")]
         [SerializeField, Min(0.01f)] private float _raiseSeconds = .25f;
+
+        [Tooltip("За сколько секунд кисть переходит из одной позы в другую; 0 — сразу.")]
+        [SerializeField, Min(0f)] private float _switchSeconds = .2f;
 
         [Tooltip("Слой рига, который ведёт левую кисть к цели.")]
         [SerializeField] private Rig _rig;
@@ -41,6 +47,12 @@
 
         private CardHoldMode _mode;
 
+        // Where the target stood when the current blend began, and how far the blend has gone.
+        // Progress 1 means no blend is running.
+        private Vector3 _fromPosition;
+        private Quaternion _fromRotation = Quaternion.identity;
+        private float _switchProgress = 1f;
+
         public Transform FanAnchor => _mode == CardHoldMode.View
             ? _viewFanAnchor
             : _fanAnchor;
@@ -51,7 +63,7 @@
             set
             {
                 _mode = value;
-                // Assigning the same mode again copies the pose again, putting back any change
+                // Assigning the same mode again blends back to the pose, undoing any change
                 // made to the target since.
                 ApplyMode();
             }
@@ -78,7 +90,11 @@
                     + "или опоры веера — персонаж карты в руке не удержит.", this);
         }
 
-        private void Update() => MoveWeight(Time.deltaTime);
+        private void Update()
+        {
+            MoveWeight(Time.deltaTime);
+            MovePose(Time.deltaTime);
+        }
 
         private void MoveWeight(float deltaTime)
         {
@@ -99,9 +115,48 @@
 
             var pose = PoseOf(_mode);
             // None maps to no pose, so the target keeps its last pose while the weight falls to 0.
-            if (pose != null)
+            // A blend already under way stops where it is.
+            if (pose == null)
+            {
+                _switchProgress = 1f;
+                return;
+            }
+
+            // With the hand lowered nobody sees the switch, and with the component off Update
+            // would never finish a blend, so the pose is copied at once in both cases.
+            if (_switchSeconds <= 0f || _rig.weight <= 0f || !isActiveAndEnabled)
+            {
                 _target.SetLocalPositionAndRotation(pose.localPosition,
                     pose.localRotation);
+                _switchProgress = 1f;
+                return;
+            }
+
+            // The blend starts from wherever the target is now, so a switch made halfway through
+            // another one turns back smoothly instead of jumping to either pose first.
+            _fromPosition = _target.localPosition;
+            _fromRotation = _target.localRotation;
+            _switchProgress = 0f;
+        }
+
+        private void MovePose(float deltaTime)
+        {
+            // ApplyMode ends any blend when the mode has no pose, so a running blend always has one.
+            if (!IsConfigured || _switchProgress >= 1f)
+                return;
+
+            var pose = PoseOf(_mode);
+
+            // A zero set in the inspector mid-blend finishes the blend on this frame instead of
+            // dividing by zero.
+            var step = _switchSeconds > 0f ? deltaTime / _switchSeconds : 1f;
+            _switchProgress = Mathf.MoveTowards(_switchProgress, 1f, step);
+
+            // SmoothStep eases the hand out of the old pose and into the new one.
+            var t = Mathf.SmoothStep(0f, 1f, _switchProgress);
+            _target.SetLocalPositionAndRotation(
+                Vector3.Lerp(_fromPosition, pose.localPosition, t),
+                Quaternion.Slerp(_fromRotation, pose.localRotation, t));
         }
 
         private Transform PoseOf(CardHoldMode mode)
